Every field lookup in DSDBM_VIRTUAL_ADDRESS_BOOK_MPT spells a long name twice, once as the handle and once as free text. A slip in the text still compiles and binds the handle to another field or to none. We want a misspelled field name to fail the build instead. All seventeen handles must keep their names, their order of lookup and the exact field names they ask for today. It is acceptable that a handle's name then decides its field, but the comments must say so.

The constructor of DSDBM_VIRTUAL_ADDRESS_BOOK_MPT assigns seventeen readonly handles, each from a GetField call whose argument is a quoted string. In every one of those calls the string is the same text as the handle on the left. So the class holds each schema name as an identifier, which the compiler checks, and again as a literal, which it does not. The comment above the calls admits the weakness itself: a typo in the string points the handle at a different or missing field.

The names make such a slip easy to commit and hard to see. They are long, share most of their characters, and several differ only by a middle part, as DSDBM_ADDRESS_BOOK_MPT_PREFIX and DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX do. AddressBookEntry reads this item through provider.Torso(), so a wrongly bound handle would probably surface there as wrong address book data, or as a failure far from the line that caused it. What GetField does with an unknown name is decided in DataSchemaItem, so I make no assumption about it.

I pass nameof of the handle to GetField instead of the literal. The expression is a compile-time constant equal to the identifier, so the argument is still an ordinary string and nothing extra happens at run time. Take DSDBM_ADDRESS_BOOK_MPT_IDENT: today GetField receives "DSDBM_ADDRESS_BOOK_MPT_IDENT", and with nameof it receives exactly the same characters. Now take the slip DSDBM_ADDRESS_BOOK_MPT_IDNET in the argument: today that compiles and the lookup asks for a name nobody meant, while inside nameof it is an unknown identifier and the build stops on that line.

I considered collecting the names in string constants, but that only moves the unchecked text to another spot and adds a third spelling of each name. Filling the handles by reflection over the class would remove the repetition altogether, but it would hide the order of the lookups, make it awkward to set readonly fields, and turn a compile-time question into a run-time one. Keeping seventeen plain assignments leaves the constructor as easy to read as it is now and keeps the calls in the same sequence.

There is a price, and it reverses something the present comment promises. Today a handle can be renamed without touching its lookup; afterwards a rename, including one done by a refactoring tool, changes the name that is asked for. I accept that because the identifiers already mirror the schema names one for one and other code reaches the fields through them, so there is little reason to rename one on its own. The warning has to sit where a rename would start, so I put it above the first declaration. The remark about DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS moves to its declaration for the same reason: its missing MPT part looks like a mistake, and tidying it would now alter the lookup. The header phrase about the string name and the constructor comment about the quoted string change too, since neither would describe the code any longer.

This does not catch everything. Passing nameof of DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX while assigning DSDBM_ADDRESS_BOOK_MPT_PREFIX would still compile, because both are real members. The constructor comment therefore says that both sides of each line must name the same handle, which is quick to check by eye when the two stand side by side.

A test should pin the seventeen requested names and their order as literal text, so that a later rename fails there and not against a live partition. Whether GetField can be observed through a stand-in partition still has to be checked in DataSchemaItem. The project also needs a compiler that supports C# 6 or later for nameof, which I should confirm before starting.

@@ -1,7 +1,7 @@
 /*
  * Binds seventeen named fields of one schema item to readonly IDbField handles for its row class
  * to use per record. The constructor passes 1801 and the partition to DataSchemaItem, then calls
- * GetField once per handle with the field's string name, in declaration order. After construction
+ * GetField once per handle with that handle's own name, in declaration order. After construction
  * the handles never change, so each row access reuses the handle found here instead of looking the
  * field up again.
  */
@@ -9,6 +9,8 @@
 using Types.Vector;
 namespace Garteno.DataSchema.Torso {
     public class DSDBM_VIRTUAL_ADDRESS_BOOK_MPT : DataSchemaItem<DSDBM_VIRTUAL_ADDRESS_BOOK_MPTRow> {
+        // Each handle's name is also the schema field name the constructor looks up. Renaming a
+        // handle changes the lookup, so these names must match the schema exactly.
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID;
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_ENTRY_ID;
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_ENTRY_REF;
@@ -25,6 +27,8 @@
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_ANN_UIID;
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE;
         public readonly IDbField DSDBM_ADDRESS_BOOK_MPT_BROADCAST;
+        // This name does not share the MPT prefix of the others. It follows the schema's field
+        // name and not the naming pattern, so leave it as written.
         public readonly IDbField DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS;
 
         /// <summary>
@@ -32,28 +36,25 @@
         /// DataSchemaItem when the lookups start.
         /// </summary>
         public DSDBM_VIRTUAL_ADDRESS_BOOK_MPT(IDbPartition partition) : base(1801, partition) {
-            // The quoted string picks the field. Renaming the handle alone keeps the lookup
-            // intact, while a typo in the string points it at a different or missing field.
-            DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID = GetField("DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID");
-            DSDBM_ADDRESS_BOOK_MPT_ENTRY_ID = GetField("DSDBM_ADDRESS_BOOK_MPT_ENTRY_ID");
-            DSDBM_ADDRESS_BOOK_MPT_ENTRY_REF = GetField("DSDBM_ADDRESS_BOOK_MPT_ENTRY_REF");
-            DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE = GetField("DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE");
-            DSDBM_ADDRESS_BOOK_MPT_DIAL_STRING = GetField("DSDBM_ADDRESS_BOOK_MPT_DIAL_STRING");
-            DSDBM_ADDRESS_BOOK_MPT_PREFIX = GetField("DSDBM_ADDRESS_BOOK_MPT_PREFIX");
-            DSDBM_ADDRESS_BOOK_MPT_IDENT = GetField("DSDBM_ADDRESS_BOOK_MPT_IDENT");
-            DSDBM_ADDRESS_BOOK_MPT_NUMBER_VIRTUAL = GetField("DSDBM_ADDRESS_BOOK_MPT_NUMBER_VIRTUAL");
-            DSDBM_ADDRESS_BOOK_MPT_FLEET_PREFIX_VIRTUAL = GetField("DSDBM_ADDRESS_BOOK_MPT_FLEET_PREFIX_VIRTUAL");
-            DSDBM_ADDRESS_BOOK_MPT_FLEET_VIRTUAL = GetField("DSDBM_ADDRESS_BOOK_MPT_FLEET_VIRTUAL");
-            DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD = GetField("DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD");
-            DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX = GetField("DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX");
-            DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET = GetField("DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET");
-            DSDBM_ADDRESS_BOOK_MPT_ANN_UIID = GetField("DSDBM_ADDRESS_BOOK_MPT_ANN_UIID");
-            DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE = GetField("DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE");
-            DSDBM_ADDRESS_BOOK_MPT_BROADCAST = GetField("DSDBM_ADDRESS_BOOK_MPT_BROADCAST");
-            // This name does not share the MPT prefix of the others, but the lookup uses the
-            // string exactly as written, so it must match the schema's field name and not the
-            // naming pattern.
-            DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS = GetField("DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS");
+            // nameof picks the field, so a misspelled name does not compile. Both sides of each
+            // line must name the same handle; the compiler does not check that pairing.
+            DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ENTRY_NETWORK_ID));
+            DSDBM_ADDRESS_BOOK_MPT_ENTRY_ID = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ENTRY_ID));
+            DSDBM_ADDRESS_BOOK_MPT_ENTRY_REF = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ENTRY_REF));
+            DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ENTRY_TYPE));
+            DSDBM_ADDRESS_BOOK_MPT_DIAL_STRING = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_DIAL_STRING));
+            DSDBM_ADDRESS_BOOK_MPT_PREFIX = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_PREFIX));
+            DSDBM_ADDRESS_BOOK_MPT_IDENT = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_IDENT));
+            DSDBM_ADDRESS_BOOK_MPT_NUMBER_VIRTUAL = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_NUMBER_VIRTUAL));
+            DSDBM_ADDRESS_BOOK_MPT_FLEET_PREFIX_VIRTUAL = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_FLEET_PREFIX_VIRTUAL));
+            DSDBM_ADDRESS_BOOK_MPT_FLEET_VIRTUAL = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_FLEET_VIRTUAL));
+            DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ANN_LEAD));
+            DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ANN_PREFIX));
+            DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ANN_FLEET));
+            DSDBM_ADDRESS_BOOK_MPT_ANN_UIID = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_ANN_UIID));
+            DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_CALL_ATTRIBUTE));
+            DSDBM_ADDRESS_BOOK_MPT_BROADCAST = GetField(nameof(DSDBM_ADDRESS_BOOK_MPT_BROADCAST));
+            DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS = GetField(nameof(DSDBM_ADDRESS_BOOK_DMR_RAW_ADDRESS));
         }
     }
 }
